When a level turns on more than one of the orange, red and enemy tips, the tips fight over the single on-screen message panel. Each tip replaces the previous one after about a second. The first tip's delayed fade-out then hides whichever tip is showing at that moment, so only the last tip can really be read. The tips should appear one after another, each shown for its full time, without holding up the start of the level. They should be cleared when the level is won or lost, and other level code should be able to queue its own tips the same way.

The orange, red and enemy tips all write into the same pair of objects, customTutorial and customTutorialText. Each of OrangeTutorial, RedTutorial and EnemyTutorial does four things in turn. It sets the text, activates the panel, snaps the sprites invisible and fades them in over 1 s. It then waits 1 s and starts an independent _FadeCust coroutine, which waits 8 s and fades the panel out over 1 s. StartSequence runs these one after another with yield return StartCoroutine, so each tip holds up the sequence for exactly one second and nothing more.

That works when a level enables a single tip. With two or three it breaks. Take a first play of a level with all three flags on, and let t=0 be the moment OrangeTutorial starts. The orange text fades in from 0 to 1. At t=1 RedTutorial overwrites the text and restarts the fade from invisible. At t=2 EnemyTutorial does the same with its own text. At t=3 StartSequence moves on. At t=9 the _FadeCust started by the orange tip fires and fades out the panel, which now shows the enemy text. At t=10 and t=11 the red and enemy fades fire again on sprites that are already fading or gone. The orange and red sentences are each readable for about one second, and the enemy sentence for about seven. The cause is structural. The fade-out is tied to a timer started by whichever tip came first, not to the tip currently on screen, and nothing serialises use of the shared panel.

I want the panel to have one owner: a queue of pending messages and a single coroutine that drains it. For each message, the coroutine sets the text, snaps the sprites invisible and fades them in. It then holds, fades them out, waits for the fade to finish, and only then takes the next message. The fade-out always belongs to the message that is actually showing. A new message never replaces a visible one mid-display. With the same three flags, the new timeline is as follows. Orange fades in over 0–1, stays fully visible until 9, and fades out over 9–10. Red runs over 10–20, and enemy over 20–30. For a single tip the timing is the same as today. The fade-in takes customTutorialFadeTime and the fade-out starts customTutorialFadeTime plus customTutorialHoldTime after the fade-in begins. With the defaults of 1 and 8 that is 9 s, the same 1 s wait plus 8 s delay as the old pair of coroutines, and the fade-out lasts 1 s as before. Making those two values public fields lets a level tune them in the inspector, which the hard-coded 1 and 8 never allowed.

There is another obvious fix: make each tip wait its full 10 s inside StartSequence before the next one starts. I reject it because it holds up the level. BeginLevel for every critter only runs when StartSequence reaches its end, so three tips would keep the critters frozen for thirty seconds. The old code clearly meant the tips to be read while playing, since it only waited one second per tip. With the queue, the tips keep running in the background and the sequence only waits for the first fade-in.

So StartSequence will queue every enabled tip up front. It will then wait customTutorialFadeTime once, if the queue coroutine is running, so the first message is fully in before input comes on. This shortens the start delay when several tips are enabled. In the three-tip example the critters begin two seconds earlier than today, after 1 s instead of 3 s. With exactly one tip the delay stays at 1 s, and with none there is no wait at all, as now. I accept this timing change because the delay came from the tips clobbering each other, not from any wish to delay the level. The isRetry check stays around the three tips, so a retry still skips them while the splitting and pan tutorials play again.

The message strings stay exactly as they are. They move from the three removed coroutines into the queuing calls in StartSequence. Once the three near-identical coroutines and _FadeCust are gone, nothing else in the class refers to them, since they are private and were started only from StartSequence or from the three tips.

Queuing has to be a public method, because the task asks that other level code can show tips through the same panel. I give it two guards. First, a message equal to the one showing or one already waiting is ignored. A trigger volume or a repeated event could otherwise stack the same sentence several times and keep it on screen for half a minute. Second, once the tips have been shut down for the end of the level, further requests are ignored, so nothing pops up over the win or lose sequence. The queue starts its coroutine only when none is running. Coroutines run on the main thread, and the coroutine clears its handle only after the loop finds the queue empty. A message queued in the same frame as that exit therefore either lands in the queue before the check or starts a fresh coroutine afterwards, and is never lost.

WinSequence currently fades customTutorial out over 0.5 s if it is active. That alone would not be enough any more. The queue coroutine would bring up the next pending tip a few seconds later, in the middle of the liftoff. I replace that check with a shutdown method. It clears the queue, stops the running coroutine through its stored handle, forgets the current message, marks the tips as closed, and does the same 0.5 s fade when the panel is active. getDudesHome keeps its own separate fade in WinSequence and is unaffected.

LoseSequence gets the same shutdown, called when input is turned off, so a queued tip does not fade in while the camera freezes on the dead critter. The scene reload in RestartLevel would clear it anyway, but there are 2.5 s of scaled waits before that, and a message appearing then is the same visual bug on a smaller scale. I use the same 0.5 s fade there as the other fades in that sequence.

I keep the panel active after the last message fades out, as the old code did. The old code never deactivated customTutorial, and WinSequence decides whether to fade it by checking activeInHierarchy. Fading invisible sprites again is harmless, which the old code already relied on whenever the 8 s fade fired after a win fade.

I store the coroutine handle as a Coroutine from StartCoroutine and stop it with StopCoroutine. Both belong to the MonoBehaviour API the class already uses everywhere. The queue is a Queue<string> from System.Collections.Generic, which is already imported, so no new using line is needed. Destroying the controller on a scene load stops its coroutines on its own, so OnDestroy needs nothing new.

The header comment lists what the class does during a level. I add one sentence there saying that short tips share one panel and are shown in turn. The comment that explained the old non-blocking 8 s fade disappears along with the coroutine it described.

A test should pin down four things. With two or three tips queued, the second text must not appear until the first has faded out, and each must stay fully visible for customTutorialHoldTime. Queuing the same sentence twice must show it once. After CritterWentHome triggers the win, or CritterDied triggers the loss, no further text may appear and later queuing calls must be ignored. Finally, StartSequence must call BeginLevel one customTutorialFadeTime after queuing when any tip is enabled, rather than one second per tip.

@@ -3,7 +3,9 @@
  * tutorials, and only then enables player input and starts the critters. Wins come through
  * CritterWentHome once every critter is home, losses through CritterDied, and each ends in a scene
  * load. Static fields keep state between scene loads: startedFromTitle, isRetry, lastTrack and
- * levelIndex. Awake publishes the instance for other code and clears the static mesh lists;
+ * levelIndex. Short tutorial messages share one on-screen panel and are queued, so each one is
+ * shown in turn for its full time while the level plays.
+ * Awake publishes the instance for other code and clears the static mesh lists;
  * OnDestroy clears both again.
  */
 using UnityEngine;
@@ -42,6 +44,21 @@
 	
 	public GameObject customTutorial;
 	public tk2dTextMesh customTutorialText;
+	/// <summary>
+	/// How long a queued tutorial message stays fully shown, between its fade-in and its fade-out.
+	/// </summary>
+	public float customTutorialHoldTime = 8.0f;
+	/// <summary>
+	/// Fade-in and fade-out time of each queued tutorial message.
+	/// </summary>
+	public float customTutorialFadeTime = 1.0f;
+	// Messages waiting for the customTutorial panel; CustomTutorialQueueSequence shows them one
+	// at a time so a new message never replaces one that is still on screen.
+	Queue<string> customTutorialQueue = new Queue<string>();
+	string currentCustomTutorial;
+	Coroutine customTutorialRoutine;
+	// Set once the level ends, so no message appears over the win or lose sequence.
+	bool customTutorialsClosed;
 	public PanStart panStart;
 	Vector3 camOrigPos;
 
@@ -134,13 +151,18 @@
 			// tutorials play again.
 			if (!isRetry) {
 				if (levelSettings.orangeTutorial) {
-					yield return StartCoroutine (OrangeTutorial ());
+					QueueTutorialMessage ("ORANGE CRITTERS TEND TO FALL OFF OF THINGS EASILY");
 				}
 				if (levelSettings.redTutorial) {
-					yield return StartCoroutine (RedTutorial ());
+					QueueTutorialMessage ("RED CRITTERS KNOW HOW TO DEAL WITH RUFFIANS");
 				}
 				if (levelSettings.enemyTutorial) {
-					yield return StartCoroutine (EnemyTutorial ());
+					QueueTutorialMessage ("CAREFUL, THERE ARE RUFFIANS ABOUT");
+				}
+				// Only the first message's fade-in is waited on; the rest of the queue keeps
+				// playing while the level runs.
+				if (customTutorialRoutine != null) {
+					yield return new WaitForSeconds (customTutorialFadeTime);
 				}
 			}
 
@@ -234,46 +256,57 @@
 		cameraController.inputEnabled = true;
 	}
 
-	IEnumerator OrangeTutorial(){
-		customTutorialText.text = "ORANGE CRITTERS TEND TO FALL OFF OF THINGS EASILY";
-		
-		customTutorial.SetActive(true);
-		customTutorial.FadeOutSprites(0,GoEaseType.ExpoOut, true, true);
-		customTutorial.FadeInSprites(1,GoEaseType.ExpoOut, true, true);
-		
-		yield return new WaitForSeconds(1.0f);	
-		// The 8 s fade-out runs on its own and is not waited on, so the next tutorial starts after
-		// just the 1 s wait.
-		StartCoroutine(_FadeCust(customTutorial, 8));
-	}
-	
-	IEnumerator RedTutorial(){
-		customTutorialText.text = "RED CRITTERS KNOW HOW TO DEAL WITH RUFFIANS";
-		customTutorial.SetActive(true);
-		customTutorial.FadeOutSprites(0,GoEaseType.ExpoOut, true, true);
-		customTutorial.FadeInSprites(1,GoEaseType.ExpoOut, true, true);
-		
-		yield return new WaitForSeconds(1.0f);	
-
-		StartCoroutine(_FadeCust(customTutorial, 8));
-	}
-	
-	IEnumerator EnemyTutorial(){
-
-		customTutorialText.text = "CAREFUL, THERE ARE RUFFIANS ABOUT";
-		
-		customTutorial.SetActive(true);
-		customTutorial.FadeOutSprites(0,GoEaseType.ExpoOut, true, true);
-		customTutorial.FadeInSprites(1,GoEaseType.ExpoOut, true, true);
-		
-		yield return new WaitForSeconds(1.0f);	
-
-		StartCoroutine(_FadeCust(customTutorial, 8));
-	}
-	
-	IEnumerator _FadeCust(GameObject obj, float dur){
-		yield return new WaitForSeconds(dur);
-		obj.FadeOutSprites(1.0f,GoEaseType.ExpoOut, true, true);
+	/// <summary>
+	/// Queues a message for the shared tutorial panel. Messages are shown in the order they are
+	/// queued, each for its full time. A message that is already showing or waiting is ignored,
+	/// as is anything queued after the level has ended.
+	/// </summary>
+	public void QueueTutorialMessage(string message){
+		if(customTutorialsClosed){
+			return;
+		}
+		if(message == currentCustomTutorial || customTutorialQueue.Contains(message)){
+			return;
+		}
+
+		customTutorialQueue.Enqueue(message);
+		if(customTutorialRoutine == null){
+			customTutorialRoutine = StartCoroutine(CustomTutorialQueueSequence());
+		}
+	}
+
+	IEnumerator CustomTutorialQueueSequence(){
+		while(customTutorialQueue.Count > 0){
+			currentCustomTutorial = customTutorialQueue.Dequeue();
+			customTutorialText.text = currentCustomTutorial;
+
+			customTutorial.SetActive(true);
+			customTutorial.FadeOutSprites(0,GoEaseType.ExpoOut, true, true);
+			customTutorial.FadeInSprites(customTutorialFadeTime,GoEaseType.ExpoOut, true, true);
+
+			// The fade-out belongs to the message on screen, so the next one only starts once
+			// this one has fully gone.
+			yield return new WaitForSeconds(customTutorialFadeTime + customTutorialHoldTime);
+			customTutorial.FadeOutSprites(customTutorialFadeTime,GoEaseType.ExpoOut, true, true);
+			yield return new WaitForSeconds(customTutorialFadeTime);
+
+			currentCustomTutorial = null;
+		}
+		customTutorialRoutine = null;
+	}
+
+	void StopTutorialMessages(float fadeTime){
+		customTutorialsClosed = true;
+		customTutorialQueue.Clear();
+		currentCustomTutorial = null;
+		if(customTutorialRoutine != null){
+			StopCoroutine(customTutorialRoutine);
+			customTutorialRoutine = null;
+		}
+
+		if(customTutorial.activeInHierarchy){
+			customTutorial.FadeOutSprites(fadeTime,GoEaseType.ExpoOut, true, true);
+		}
 	}
 	
 	IEnumerator PanTutorial(){
@@ -364,9 +397,8 @@
 		}
 
 
-		if(customTutorial.activeInHierarchy){
-			customTutorial.FadeOutSprites(.5f,GoEaseType.ExpoOut, true, true);
-		}
+		// Drops any queued messages too, so none appears during the liftoff.
+		StopTutorialMessages(.5f);
 
 		// The camera's WorldObject is turned back on even for a locked-camera level, and the
 		// camera tweens to the last critter over 1 s.
@@ -432,6 +464,7 @@
 	IEnumerator LoseSequence(WalkyDude dude){
 		splitManager.input.enabled = false;
 		cameraController.enabled = false;
+		StopTutorialMessages(0.5f);
 		// The freeze and camera move keep their own real-time clock; this coroutine's later waits
 		// use scaled time.
 		cameraController.FreezeAndGoto(dude.transform.position, 0.5f);
